The area boundary combo box treats any text that is not exactly the symbolized-boundary name as a request for ordinary boundaries. An empty box, a half-typed word, or the right name with a stray space or different capitals switches the chart to ordinary boundaries and redraws it, and the box keeps showing the odd text.

Boundary names should be accepted regardless of case and surrounding spaces. Text that names neither boundary should leave the chart setting alone. In every case the box should end up showing the proper name of the boundary the map really uses, so users can trust it.

Run takes whatever text sits in the combo box and makes a yes or no out of it. The local flag starts as false and turns true only when SelectedText equals ChartModuleResources.String_SymbolizedBoundary. The comment above that test says so openly: every other text, the ordinary-boundary one included, counts as false. So "ordinary" is never really recognised; it is just what is left over.

That matters because the flag is then compared with ChartSetting.IsSymbolizedAreaBoundary and written when the two differ, followed by a Refresh. On a map that currently has symbolized boundaries, an empty or misspelt text therefore changes the chart display. A navigation chart changing its boundary style because of a typo is a poor result, and nothing in Run afterwards puts the box text right, so the box and the map can disagree in wording until UpdateControl next runs on a tab change or activation.

Take an example, supposing the symbolized resource reads "Symbolized Boundary" and the map's flag is true. If the user enters "symbolized boundary " in lower case with a trailing space, the present comparison fails, the flag stays false, the map is switched to ordinary boundaries and redrawn. The user asked for exactly what the map already had and got the opposite. With the new lines the text is trimmed and compared without case, the flag comes out true, the map already agrees, nothing is redrawn, and the box is rewritten as "Symbolized Boundary".

A second example is the text "Symb" on the same map. Today it also gives false and switches the map. With the change it matches neither name, so I take the map's own current value, true, as the value to use. The comparison that guards the write then finds no difference, so there is no write and no refresh, and the box goes back to the symbolized name. On a map whose flag is false the same text puts the ordinary name back.

I want three outcomes, not two: symbolized, ordinary, and not a boundary name. The natural C# shape is a private method that returns whether the text was recognised and hands the flag out through an out parameter. It tests the symbolized name first, as Run does now, so if a translation ever gave both strings the same wording the result would still be symbolized, as it is today.

For unrecognised text I could simply return early from Run, but then I would need a second copy of the code that corrects the box. Falling back to the map's value lets both cases run through the same guarded write and the same correction at the end. The guard around the write already does the right thing when the values are equal, so it can stay as it is.

Another possibility is to make the box refuse free text altogether. That depends on how the ribbon item is configured and on what IComboBox offers, neither of which I can settle from this class. Handling the text where it is interpreted works whichever way the box is set up, and if it turns out to be a pure drop-down list, exact item texts still behave just as they do now.

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. It accepts everything that plain equality accepts, and its result does not shift with the user's regional settings. I trim both sides, not only the typed text, because a resource string with a stray space at its end would otherwise stop matching itself, and a choice that works today would break. Null text is treated as naming neither boundary; today it is simply unequal and so means ordinary.

UpdateControl has the opposite mapping, from flag to text, written out as an if and else over the two resource strings. Run now needs the same mapping, so I move it into one small method and let both use it. UpdateControl still assigns SelectedText each time, with the same string for the same flag, and it still throws to its event caller as its summary says.

In Run I assign the box only when its text differs from the proper name. Setting SelectedText may well raise the item's change event and run the command again; whether it does still has to be checked in the ribbon code. If it does, the second pass reads a proper name, finds the map in agreement and the text already right, and stops there. The one side effect would be a second FunctionRun call for that entry, which I accept, since it can only occur when the text had to be corrected.

The error path keeps its form. If the active form is not a map form, the read of the map's setting throws inside the try block, just as the existing comparison does now, and the catch sends it to the output with ChartSymbolizedAreaBoundary. If the write or the refresh fails, the correction of the box is skipped and the text stays as entered. The header comment describes Run as a comparison with the symbolized string alone, so it has to be brought up to date too.

Tests should pin down Run with a fake combo box on a map in each state. The two exact names must set true and false as before. Variants in case and outer spaces must set the same values and leave the proper name in the box. Empty, null and unknown text must leave the flag untouched, cause no refresh, and restore the name that fits the map. One more check is worth having: an exact name must not cause SelectedText to be assigned at all, since that is what keeps a possible second pass from going any further.

@@ -2,8 +2,10 @@
  * Lets a ribbon combo box choose between symbolized and ordinary area boundaries on chart maps.
  * The combo box is the action's Caller. UpdateControl copies ChartSetting.IsSymbolizedAreaBoundary
  * into its text whenever the ribbon tab changes or the form is activated. Run reads the text back,
- * compares it with the symbolized-boundary resource string and writes the flag. Enable needs a
- * current map form with a chart layer.
+ * matches it against the two boundary resource strings, ignoring case and surrounding spaces, and
+ * writes the flag. Text that matches neither leaves the flag alone. Run then puts the proper name
+ * of the boundary in use back into the combo box. Enable needs a current map form with a chart
+ * layer.
  */
 using System;
 using SuperMap.Mapping;
@@ -40,30 +42,26 @@
             if (formMap != null)
             {
                 IComboBox comboBox = this.Caller as IComboBox;
-                if (formMap.MapControl.Map.ChartSetting.IsSymbolizedAreaBoundary)
-                {
-                    comboBox.SelectedText = ChartModuleResources.String_SymbolizedBoundary;
-                }
-                else
-                {
-                    comboBox.SelectedText = ChartModuleResources.String_OrdinaryBoundary;
-                }
+                comboBox.SelectedText = GetBoundaryText(formMap.MapControl.Map.ChartSetting.IsSymbolizedAreaBoundary);
             }
         }
 
+        /// <summary>
+        /// Applies the boundary named in the combo box to the active map. Text that names neither
+        /// boundary changes nothing on the map and is replaced by the name of the current boundary.
+        /// </summary>
         public override void Run()
         {
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartSymbolizedAreaBoundary);
                 IFormMap iFormMap = Application.ActiveForm as IFormMap;
-                bool isSymbolizedAreaBoundary = false;
                 IComboBox comboBox = this.Caller as IComboBox;
-                // Any text other than the symbolized-boundary string, including the
-                // ordinary-boundary one, counts as false.
-                if (comboBox.SelectedText == ChartModuleResources.String_SymbolizedBoundary)
+                bool isSymbolizedAreaBoundary;
+                if (!TryReadBoundary(comboBox.SelectedText, out isSymbolizedAreaBoundary))
                 {
-                    isSymbolizedAreaBoundary = true;
+                    // The text names neither boundary, so the map keeps its present setting.
+                    isSymbolizedAreaBoundary = iFormMap.MapControl.Map.ChartSetting.IsSymbolizedAreaBoundary;
                 }
                 // 符号化区边界显示
                 if (iFormMap.MapControl.Map.ChartSetting.IsSymbolizedAreaBoundary != isSymbolizedAreaBoundary)
@@ -71,11 +69,40 @@
                     iFormMap.MapControl.Map.ChartSetting.IsSymbolizedAreaBoundary = isSymbolizedAreaBoundary;
                     iFormMap.MapControl.Map.Refresh();
                 }
+                // Assign only when the text differs, because setting it may run this command again.
+                string boundaryText = GetBoundaryText(isSymbolizedAreaBoundary);
+                if (comboBox.SelectedText != boundaryText)
+                {
+                    comboBox.SelectedText = boundaryText;
+                }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, SuperMap.Desktop.InfoType.Exception, FunctionID.ChartSymbolizedAreaBoundary);
             }
+        }
+
+        /// <summary>
+        /// The combo box text that stands for the given setting.
+        /// </summary>
+        private static string GetBoundaryText(bool isSymbolized)
+        {
+            return isSymbolized ? ChartModuleResources.String_SymbolizedBoundary : ChartModuleResources.String_OrdinaryBoundary;
+        }
+
+        /// <summary>
+        /// Reads the setting from combo box text. Returns false when the text names neither boundary.
+        /// </summary>
+        private static bool TryReadBoundary(string text, out bool isSymbolized)
+        {
+            isSymbolized = IsSameText(text, GetBoundaryText(true));
+            return isSymbolized || IsSameText(text, GetBoundaryText(false));
+        }
+
+        // Ignores case and surrounding spaces.
+        private static bool IsSameText(string text, string boundaryText)
+        {
+            return text != null && string.Equals(text.Trim(), boundaryText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Enable()
